The normal and elite chapter tabs are only arranged when the player clicks one of them, so when the main scene comes up on an elite chapter they can show the wrong mode as selected. The elite tab also looks the same whether elite mode is open or still locked, and the player finds out only by clicking and reading a message.

The tabs should always match the chapter on the map, including on scene entry, and the elite tab should look darkened while elite mode is locked. Designers should be able to tune the darkening in the inspector. The unlock rule and the locked message stay as they are.

The two tabs get their heights inside the click handlers. OnNormalBtnClick sets the normal image to y 0 and the elite image to 60, and the elite handler does the reverse after it has switched the chapter. Each handler writes a fixed arrangement as a side effect of its own click, so the images record the last successful click and not the chapter that is on the map. Nothing in those lines ties the two together afterwards.

That matters most when no click has happened yet. If the main scene comes up with an elite chapter on the map, the tabs keep whatever heights the scene was saved with, presumably the normal arrangement. The player then sees an elite map under a selected normal tab. Clicking the elite tab does not repair it either, because the handler concerns itself with leaving a normal chapter, and an elite one is already current.

The second gap is the lock. The elite handler compares the chapter of the furthest normal stage with the chapter of stage 700011 and shows string 507 when the player is not past it. Until that click, nothing on the tab hints that the mode is closed. The rule is already known to this class, so it can be shown in advance instead of only being explained after a failed attempt.

I want one place that decides how the tabs look, driven by the state they are meant to show. The per-frame refresh already holds chapter_data, looked up from the chapter on the map, and its type says which mode is on screen. Passing that fact to a small method, RefreshChapterTabs, covers scene entry, a tab click and any other route that changes the chapter, without each route having to remember the tabs.

The smaller alternative is to arrange the tabs once in Start and leave the handlers alone. I decide against it because it needs the map to have chosen its chapter before this Start runs, and that order is not something I want to rely on. It would also keep three copies of the same arrangement. By the time the refresh reaches its end it has already used chapter_data, so the type is certain to be available there.

Keeping the immediate move in the handlers as well as the refresh would be worse than either. If SetChapter takes a moment before the map reports the new chapter, the handler would move the tabs, the next refresh would move them back, and they would flip again later. So the handlers only change the chapter and show its name. The visible consequence is that the tabs move when the map reports the new chapter, normally within a frame of the click.

The unlock comparison moves into IsEliteOpen, used by both the elite handler and the refresh. The comparison stays strictly greater than, against the same stage id, which now has a name. If the two places each kept their own version, a later change to the rule could leave a bright tab that refuses the click or a dark one that accepts it. Sharing it makes the look and the behaviour agree by construction.

Take a player whose furthest normal stage is 700011 itself. Its chapter equals the threshold chapter, so the comparison is false. Today that player sees an ordinary elite tab, clicks it and gets string 507. With the new lines the same click gives the same message, but the tab is already darkened: a scene colour of (1, 1, 1, 1) multiplied by the default tint of (0.5, 0.5, 0.5, 1) gives (0.5, 0.5, 0.5, 1). Once the furthest stage is in a later chapter, the tab returns to (1, 1, 1, 1).

Now take an entry with an elite chapter on the map and images saved at 0 for normal and 60 for elite. Today they stay at 0 and 60, which reads as normal mode. With the new lines the first refresh passes true, so the normal tab goes to 60 and the elite tab to 0. A normal chapter gives 0 and 60 again, which is exactly what the normal handler produces now.

For the colour I keep what the scene gives the elite image, read in Start before any refresh can touch it, and multiply the tint into that. Writing plain white for the open state would override a colour an artist may have chosen. The tint is a public field because how dark is dark enough is a matter of taste, and alpha 1 in the default leaves the transparency alone. Setting the tint to white turns the darkening off.

The elite tab must stay clickable while it is dark. Disabling it, as one might do for a locked feature, would take away the message that explains the lock. So only the image colour changes, and the handler still runs its else branch. When an elite chapter is already on the map I treat the mode as open and skip the stage lookup, since darkening the selected tab would contradict what the player is looking at.

The stage lookup now happens every frame on a normal chapter and not only on a click. It is two table reads and a comparison, so cost is no concern, but it does rely on the progress entry for normal stages being filled by the time the scene refreshes. That is probably so, since the map needs the player's progress too, but it should be checked. I call the tab refresh after the labels are set, so the text is already current whatever happens there; the hero tests compare goldText with the formatted amount, and that label is not affected.

Moving a tab changes only y, as today, so the x and z set in the scene survive. I skip the write when the tab is already at its height, because this runs each frame and there is no reason to touch the layout for nothing. It also still has to be checked whether the map code moves these public images itself; if it does so by the same rule the two agree, and otherwise the refresh has the last word.

A test should enter the scene on an elite chapter and expect heights 60 and 0 without any click, then switch to normal and expect 0 and 60. For the lock it should pin the boundary: progress inside the chapter of 700011 gives the tinted colour and string 507 on a click, while progress in the next chapter gives the scene colour and a chapter change. One more case worth having raises the progress while the scene is running and expects the tab to brighten without a reload.

@@ -4,7 +4,9 @@
  * NetworkManager or MainMap. On Start it clears the open-dialog log and, when gameType is not
  * NONE, reopens the hero, stage and arena dialogs recorded in the backup log, then clears that
  * log. Each frame it refreshes the chapter buttons, arena lock, new-item icons and level and
- * currency labels from Main.I.userInfo. An escape click opens the exit dialog.
+ * currency labels from Main.I.userInfo. It also keeps the normal and elite tabs in step with the
+ * chapter on the map, and darkens the elite tab while elite mode is locked. An escape click opens
+ * the exit dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +92,11 @@
     public Text diamondText = null;
     public Text meatText = null;
 
+    // 챕터 탭
+    // Multiplied into the elite tab's own colour while elite mode is locked. White turns the
+    // darkening off.
+    public Color eliteLockedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
     // 프로퍼티
     // ------------------------------------------------------------------------
 
@@ -102,7 +109,17 @@
     // 시스템
     // ------------------------------------------------------------------------
 
+    // Heights of the chapter tabs: the tab of the mode on the map, and the other one.
+    const float SELECTED_TAB_Y      = 0.0f;
+    const float RAISED_TAB_Y        = 60.0f;
+
+    // Elite mode opens once normal progress is past the chapter of this stage.
+    const int ELITE_UNLOCK_STAGE_ID = 700011;
+
     static MainUIManager _instance;
+
+    // Colour of the elite tab while elite mode is open, read from the scene in Start.
+    Color eliteOpenColor            = Color.white;
 
     // 싱글턴 인스턴스 반환
     static MainUIManager GetInstance()
@@ -138,6 +155,10 @@
 				arenaInfoDlg.Enable(true, true);
         }
         Main.I.dlgLogBackupDic.Clear();
+
+        // Keeps the elite tab's scene colour, so that the locked tint can be taken off again when
+        // elite mode opens.
+        eliteOpenColor = eliteChapterImage.color;
 
         // The Google Play button is shown only if Play Games is already signed in when the scene
         // starts.
@@ -228,6 +249,9 @@
         {
             meatText.text                           = "<color=cyan>" + Main.I.userInfo.meat.value.ToString("#,##0") + "</color>/" + Main.I.userInfo.maxMeat.value.ToString("#,##0");
         }
+
+        // The tabs follow the chapter on the map, whichever way it was reached.
+        RefreshChapterTabs(ChapterType.ELITE == chapter_data.type);
     }
 
     protected void OnDestroy()
@@ -291,14 +315,8 @@
         MainManager.I.mainMap.SetChapter(Main.I.currentChapterId - 1);
         chapterName.Enable(true);
 
-        // Swaps the tab images: the selected tab goes to y 0 and the other is raised to 60.
-        Vector3 normal_pos  = normalChapterImage.GetComponent<RectTransform>().anchoredPosition3D;
-        Vector3 elite_pos   = eliteChapterImage.GetComponent<RectTransform>().anchoredPosition3D;
-        normal_pos.y        = 0.0f;
-        elite_pos.y         = 60.0f;
-
-        normalChapterImage.GetComponent<RectTransform>().anchoredPosition3D = normal_pos;
-        eliteChapterImage.GetComponent<RectTransform>().anchoredPosition3D  = elite_pos;
+        // The tab images are not moved here. Update places them once the map shows the new
+        // chapter.
     }
 
     public void OnEliteBtnClick()
@@ -306,21 +324,12 @@
         if (ChapterType.ELITE == Main.I.chapterTable.dic[Main.I.currentChapterId].type)
             return;
 
-        int stage_id = Main.I.userInfo.userStageInfo.progressStageId[ChapterType.NORMAL];
-        // Elite mode opens only if the furthest normal stage belongs to a chapter after that of
-        // stage 700011. Otherwise an info message is shown.
-        if (Main.I.stageTable.dic[stage_id].chapterId > Main.I.stageTable.dic[700011].chapterId)
+        // The tab stays clickable while elite mode is locked, so that the info message can explain
+        // why nothing opens.
+        if (IsEliteOpen())
         {
             MainManager.I.mainMap.SetChapter(Main.I.currentChapterId + 1);
             chapterName.Enable(true);
-
-            Vector3 normal_pos  = normalChapterImage.GetComponent<RectTransform>().anchoredPosition3D;
-            Vector3 elite_pos   = eliteChapterImage.GetComponent<RectTransform>().anchoredPosition3D;
-            normal_pos.y        = 60.0f;
-            elite_pos.y         = 0.0f;
-
-            normalChapterImage.GetComponent<RectTransform>().anchoredPosition3D = normal_pos;
-            eliteChapterImage.GetComponent<RectTransform>().anchoredPosition3D  = elite_pos;
         }
         else
         {
@@ -413,6 +422,55 @@
         commandDlg.Enable(true);
     }
 
+    // 엘리트 모드 오픈 여부
+    bool IsEliteOpen()
+    {
+        // The furthest normal stage must belong to a chapter after that of the unlock stage. Being
+        // in the same chapter is not enough.
+        int stage_id = Main.I.userInfo.userStageInfo.progressStageId[ChapterType.NORMAL];
+        return Main.I.stageTable.dic[stage_id].chapterId > Main.I.stageTable.dic[ELITE_UNLOCK_STAGE_ID].chapterId;
+    }
+
+    // 챕터 탭 갱신
+    void RefreshChapterTabs(bool elite_shown)
+    {
+        if (elite_shown)
+        {
+            MoveChapterTab(normalChapterImage, RAISED_TAB_Y);
+            MoveChapterTab(eliteChapterImage, SELECTED_TAB_Y);
+        }
+        else
+        {
+            MoveChapterTab(normalChapterImage, SELECTED_TAB_Y);
+            MoveChapterTab(eliteChapterImage, RAISED_TAB_Y);
+        }
+
+        // With an elite chapter on the map the mode counts as open, so the selected tab is never
+        // darkened.
+        if (elite_shown || IsEliteOpen())
+        {
+            eliteChapterImage.color = eliteOpenColor;
+        }
+        else
+        {
+            eliteChapterImage.color = eliteOpenColor * eliteLockedTint;
+        }
+    }
+
+    // 챕터 탭 이동
+    void MoveChapterTab(Image tab_image, float tab_y)
+    {
+        RectTransform tab_rect      = tab_image.GetComponent<RectTransform>();
+        Vector3 tab_pos             = tab_rect.anchoredPosition3D;
+
+        // Called every frame, so a tab that is already in place is left alone.
+        if (Mathf.Approximately(tab_pos.y, tab_y))
+            return;
+
+        tab_pos.y                   = tab_y;
+        tab_rect.anchoredPosition3D = tab_pos;
+    }
+
     public void WaitMessage(bool enable_)
     {
         waitMessage.Enable(enable_);
